The folder import only puts a file after the blocks it needs when those are named through InstanceOfName or as the block a data block is an instance of. A block that calls another one, reads a data block or declares a multi-instance can still go in before the file that provides it, purely because of how the files are named. Please make the import order respect those uses too, in both XML files and sources. Where blocks use each other in a circle, instance data blocks must still follow their function block as today.

The resolver exists to put a file in after the files it depends on, and the summary on the class promises that no reference is missing at import. What counts as a reference is much narrower than that. For a source, Referenced holds only names matched by a pattern that wants a quoted name alone on its line, which is how a data block states what it is an instance of. For XML it holds only InstanceOfName values.

Everything else a block uses is ignored. Take Belt.scl with FUNCTION_BLOCK "Belt" and the member line Drive : "Motor"; next to Motor.scl with FUNCTION_BLOCK "Motor". The member line has text before the quote and a semicolon after it, so the line pattern does not match and Referenced for Belt.scl is empty. The ordinal file order then decides, and Belt goes in before Motor. Whether the engineering side rejects that or leaves an inconsistent block probably depends on the kind of file, but either outcome is what this class is meant to avoid.

The natural first idea is to widen Referenced so that it collects every use. I don't want that, because it mixes two kinds of dependency that differ once there is a circle. An instance data block really needs its function block, while two blocks that use each other have no order that satisfies both. The present walk marks a file before visiting its dependencies, so in a circle whichever file is entered first ends up last, regardless of which link matters more.

A concrete case shows the danger. Belt.scl calls "Lamp"(), Lamp.scl reads "Belt_DB".Speed, and Belt_DB.db has a line holding only "Belt". Today the order is Belt.scl, Belt_DB.db, Lamp.scl, and the data block follows its function block. With all uses in one list, Import would mark Belt, go to Lamp, go to Belt_DB, find Belt already marked and import Belt_DB before Belt. That would break a folder whose instance data block is correctly ordered today.

So I keep Referenced as it is and collect the other uses in a separate list. Each file then has files it requires and files it merely prefers to follow. Required ones are always visited. A preferred one is visited only if it does not lead back to the current file through any chain of either kind. In the example, Lamp leads to Belt_DB and from there to Belt, so Belt skips it and the order comes out as Belt, Belt_DB, Lamp, the same as now.

This rule is enough for the guarantee I need. Any preferred link that is part of a circle is dropped, so a circle among the links actually followed can consist of required links only. If the instance links have no circle among themselves, every required file is finished before the file that needs it. If they do have one, the existing marking still ends the recursion the way the comment in Import describes.

In sources I read uses with one scanning pattern instead of several searches. Its alternatives consume line comments, both block comment forms, single-quoted strings and quoted members after a hash or dot, and only the last alternative captures a name. Consuming matters: merely rejecting a quote after a hash would let the closing quote of that member start a bogus match and shift everything behind it. A commented-out call or a string containing a quoted word therefore adds nothing. Quoted must now ignore matches without a captured group, which makes no difference to the two existing patterns, since their group takes part in every match.

The scan is deliberately generous beyond that. A quoted tag name is captured too, but a name no file declares adds no dependency. A quoted declaration member that happens to share a block's name can create a needless preference, which at worst changes the order of two files without disturbing an instance link. A file also captures the names of its own blocks; that preference leads to itself immediately and is skipped. Strings are kept to a single line so that a stray apostrophe in a free-text title cannot swallow the code after it.

For XML I take three places: the Name of each CallInfo element, the first Component under an element whose Scope is GlobalVariable, and quoted type names in Datatype attributes. Only the first component counts because the later ones are members of the data block. A Datatype of Array[0..3] of "Motor" yields Motor, while Bool yields nothing. These are the names I understand the platform's export format to use; it is worth checking them against a real export of a block with a call and a multi-instance.

Cost deserves some thought. The current loop compares the declared names of all files with one file's references each time it visits a file. Checking for a way back would repeat that comparison for every step of every chain, which grows badly for a large folder. I therefore turn names into files once, after parsing and before the first import, and let both the walk and the check follow those lists. Import then no longer needs the complete file list as a parameter.

For the outside little changes. ParseAndImport keeps its signature, and Plc still passes it the block group, the external source group and the root directory. Resolving names goes through the files in their sorted order, so dependencies are visited in a repeatable sequence as before. A folder whose files have no uses beyond the instance references keeps its present order exactly. What someone will notice is a different order where a call, an access or a multi-instance points to another file of the folder.

The comments need to follow. The summary's claim that no reference is missing was too broad and has to say which ones are guaranteed and which give way in a circle. The example in Import speaks of A and B referring to each other, which now holds only for instance references. The sentence about names that no file declares belongs with the name lookup, since that is where it is decided.

A test should pin the import order. Belt with a Motor member must come after Motor, in a source and in XML. The Belt, Lamp and Belt_DB circle must keep Belt before Belt_DB. Two blocks that only call each other should stay in file name order. I would also cover a call inside a line comment, a quoted word inside a string, a member such as #"Motor", and an access whose second component shares a block's name; none of these may move a file. Probably the groups have to be wrapped or faked to observe this.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Imports the block files (.xml) and sources (.scl, .db) of a folder tree into block groups of
     /// the same names, each file after the files of the tree declaring the blocks it names in
-    /// InstanceOfName or as the block a data block is an instance of, so that no reference is
-    /// missing when it is imported.
+    /// InstanceOfName or as the block a data block is an instance of, so that no such reference is
+    /// missing when it is imported. Files declaring blocks it calls, accesses or holds as a
+    /// multi-instance go first as well, unless they in turn depend on the file.
     /// </summary>
     internal sealed class DependencyResolver
     {
@@ -49,27 +50,33 @@
             // import starts.
             var files = Directory.GetFiles(importRootDirectory, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(".xml") || f.EndsWith(".scl") || f.EndsWith(".db"))
                 .OrderBy(f => f, StringComparer.Ordinal).Select(Dependencies).ToList();
+            // The names are resolved to files once, as the import follows these links repeatedly.
+            foreach (var file in files)
+            {
+                file.Required = Declaring(files, file.Referenced);
+                file.Preferred = Declaring(files, file.Used);
+            }
             var imported = new HashSet<FileDependencies>();
             foreach (var file in files)
             {
-                Import(file, files, imported, blockGroup, externalSourceGroup, importRootDirectory);
-            }
-        }
-
-        private void Import(FileDependencies file, List<FileDependencies> files, HashSet<FileDependencies> imported, PlcBlockGroup root, PlcExternalSourceGroup externalSourceGroup, string rootDirectory)
-        {
-            // A file is marked before its dependencies are visited. With A referring to B and B to
-            // A, Import(A) marks A and reaches B, where A is already marked; B is imported first
-            // and then A.
+                Import(file, imported, blockGroup, externalSourceGroup, importRootDirectory);
+            }
+        }
+
+        private void Import(FileDependencies file, HashSet<FileDependencies> imported, PlcBlockGroup root, PlcExternalSourceGroup externalSourceGroup, string rootDirectory)
+        {
+            // A file is marked before its dependencies are visited. With A requiring B and B
+            // requiring A, Import(A) marks A and reaches B, where A is already marked; B is
+            // imported first and then A.
             if (!imported.Add(file))
             {
                 return;
             }
-            // Any file declaring one of this file's referenced names counts. A name no file
-            // declares, such as a block already in the project, adds no dependency.
-            foreach (var dependency in files.Where(f => f.Declared.Intersect(file.Referenced).Any()))
-            {
-                Import(dependency, files, imported, root, externalSourceGroup, rootDirectory);
+            // A preferred file that leads back to this one is skipped. Following it could import
+            // an instance data block before its function block, which is still waiting here.
+            foreach (var dependency in file.Required.Concat(file.Preferred.Where(f => !LeadsTo(f, file))))
+            {
+                Import(dependency, imported, root, externalSourceGroup, rootDirectory);
             }
             var relative = Path.GetRelativePath(rootDirectory, Path.GetDirectoryName(file.Path));
             // A file directly in the root gives "." and so no folders. "Motors/Conveyor/Belt.xml"
@@ -106,21 +113,74 @@
                 var text = File.ReadAllText(filePath);
                 // For a source with the line FUNCTION_BLOCK "Belt" and another line holding only
                 // "Motor", Declared is [Belt] and Referenced is [Motor].
-                return new FileDependencies { Path = filePath, Declared = Quoted(text, @"^\s*(?:ORGANIZATION_BLOCK|FUNCTION_BLOCK|FUNCTION|DATA_BLOCK)\s+""([^""]+)"""), Referenced = Quoted(text, @"^\s*""([^""]+)""\s*$") };
+                // Used holds every quoted name of the code. Comments, strings and members behind
+                // "#" or "." are matched without a capture, so that their quotes are passed over.
+                return new FileDependencies
+                {
+                    Path = filePath,
+                    Declared = Quoted(text, @"^\s*(?:ORGANIZATION_BLOCK|FUNCTION_BLOCK|FUNCTION|DATA_BLOCK)\s+""([^""]+)"""),
+                    Referenced = Quoted(text, @"^\s*""([^""]+)""\s*$"),
+                    Used = Quoted(text, @"//[^\r\n]*|\(\*[\s\S]*?\*\)|/\*[\s\S]*?\*/|'(?:\$[^\r\n]|[^'$\r\n])*'|[#.]""[^""\r\n]*""|""([^""\r\n]+)""")
+                };
             }
             // An XML file declares the block named by its file name. It refers to the value of
             // every InstanceOfName attribute or element in it, with empty values dropped.
-            var referenced = XElement.Load(filePath).DescendantsAndSelf()
+            var elements = XElement.Load(filePath).DescendantsAndSelf().ToList();
+            var referenced = elements
                 .SelectMany(e => e.Attributes("InstanceOfName").Select(a => a.Value).Concat(e.Name.LocalName == "InstanceOfName" ? new[] { e.Value } : new string[0]))
                 .Where(n => n.Length > 0).ToList();
-            return new FileDependencies { Path = filePath, Declared = new List<string> { Path.GetFileNameWithoutExtension(filePath) }, Referenced = referenced };
-        }
-
-        /// <summary>
-        /// Yields the first capture group of each match, in text order, duplicates kept.
+            // It uses the blocks it calls, the data blocks it accesses, whose name is the first
+            // component of a global symbol, and the quoted types of its members.
+            var called = elements.Where(e => e.Name.LocalName == "CallInfo").Attributes("Name").Select(a => a.Value);
+            var accessed = elements.Where(e => (string)e.Attribute("Scope") == "GlobalVariable")
+                .SelectMany(e => e.Descendants().Where(c => c.Name.LocalName == "Component").Take(1))
+                .Attributes("Name").Select(a => a.Value);
+            var types = elements.Attributes("Datatype").SelectMany(a => Quoted(a.Value, @"""([^""]+)"""));
+            return new FileDependencies
+            {
+                Path = filePath,
+                Declared = new List<string> { Path.GetFileNameWithoutExtension(filePath) },
+                Referenced = referenced,
+                Used = called.Concat(accessed).Concat(types).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Yields the first capture group of each match, in text order, duplicates kept. Matches
+        /// in which the group took no part are left out.
         /// </summary>
         private static List<string> Quoted(string text, string pattern) =>
-            Regex.Matches(text, pattern, RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Regex.Matches(text, pattern, RegexOptions.Multiline).Cast<Match>().Where(m => m.Groups[1].Success).Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Yields the files declaring any of the names, in the order of the files. A name no file
+        /// declares, such as a block already in the project, adds nothing.
+        /// </summary>
+        private static List<FileDependencies> Declaring(List<FileDependencies> files, List<string> names) =>
+            files.Where(f => f.Declared.Intersect(names).Any()).ToList();
+
+        /// <summary>
+        /// Tells whether the target is the start itself or one of its direct or indirect
+        /// dependencies, required or preferred.
+        /// </summary>
+        private static bool LeadsTo(FileDependencies start, FileDependencies target)
+        {
+            var seen = new HashSet<FileDependencies> { start };
+            var open = new Stack<FileDependencies>(seen);
+            while (open.Count > 0)
+            {
+                var file = open.Pop();
+                if (file == target)
+                {
+                    return true;
+                }
+                foreach (var next in file.Required.Concat(file.Preferred).Where(f => seen.Add(f)))
+                {
+                    open.Push(next);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compared by reference in the imported set, which works because ParseAndImport creates
@@ -131,6 +191,10 @@
             internal string Path;
             internal List<string> Declared;
             internal List<string> Referenced;
+            internal List<string> Used;
+            // The files declaring the Referenced and the Used names, set by ParseAndImport.
+            internal List<FileDependencies> Required;
+            internal List<FileDependencies> Preferred;
         }
     }
 }
